The tip window works out the current Unix time by hand in two different ways, once from a raw tick constant when the toggle changes and once from a spelled-out 1970 date in the item expiry countdown. Both are hard to check at a glance. They should read plainly and agree with each other, while the stored toggle value and the moment the countdown ends stay the same.

Two spots in this view need the current time in whole Unix seconds, and each derives it differently. The toggle handler takes DateTime.Now, converts it to UTC, subtracts 621355968000000000 ticks and divides by 10000000, and it needs a three-line comment just to explain those numbers. The coroutine wxjbItemLimitTime subtracts a 1970 DateTime from DateTime.UtcNow and casts TotalSeconds to int. Neither is wrong today, but a reader has to verify an eighteen-digit constant and then convince themselves that the two forms mean the same thing.

The standard library already has this operation as DateTimeOffset.UtcNow.ToUnixTimeSeconds(), and the file already imports System. I prefer calling it directly in both spots over wrapping the old arithmetic in a helper, because a helper would only move the constant elsewhere. The method needs a .NET 4.6 level profile. The project probably has that, but it is worth confirming in the player settings. Once the arithmetic is gone, the scaffolding around it has no purpose either. The toggle's if/else becomes a single conditional expression, and the endless for with a break inside becomes a while that states its condition up front.

The toggle value must not shift, since it is meant for PlayerPrefs and something probably compares against it later. Take a clock at 1700000000 seconds. The present code sees 638355968000000000 ticks, subtracts the constant, divides to get 1700000000 and assigns that long to a float. The new expression yields the same long and converts it to float the same way. When the toggle is off, the -1 is widened to long and then becomes -1 as a float, as before. A float of that size only moves in steps of 128 seconds. That coarseness exists now and I leave it alone, because changing the type would change what is saved.

For the countdown, the boundary matters most. The present loop breaks when expirTime is strictly less than now, so the while has to continue as long as now is less than or equal to expirTime. With expirTime 1700000000 and now 1700000000, both forms write the remaining time and wait another second. With now 1700000001, both leave the loop. An expirTime of 0 skips the body entirely in either form. The comparison is now done in long, so it no longer depends on a cast to int that stops fitting once the clock passes the int range in 2038. The comment about the strict ending stays true and belongs above the loop.

Nothing changes for callers: the coroutine's signature stays as it is, and the result screen that reopens this window through OpenWindow is unaffected. A test should pin the equality case of the countdown, an expiry already in the past, and the toggle giving -1 when switched off and the current second, rounded to float, when switched on. Both spots read the real clock, so such checks need expiries chosen relative to now.

@@ -59,20 +59,7 @@
             toggle_set.onValueChanged.AddListener((isOn) =>
             {
                 SoundMgr.Instance.PlayVoice("btn_click_negative");
-                float result;
-                if (isOn)
-                {
-                    DateTime timeStamp = DateTime.Now.ToUniversalTime();
-                    // 621355968000000000 is DateTime(1970, 1, 1).Ticks, and one tick is 100 ns.
-                    // Subtracting it from the UTC ticks and dividing by 10,000,000 therefore gives
-                    // whole seconds since the Unix epoch.
-                    long unixtimestampLong = (timeStamp.Ticks - 621355968000000000) / 10000000;
-                    result = unixtimestampLong;
-                }
-                else
-                {
-                    result = -1;
-                }
+                float result = isOn ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() : -1;
 
                 // SetFloat updates PlayerPrefs at once, but Unity writes PlayerPrefs to disk only
                 // on a normal quit or on an explicit PlayerPrefs.Save.
@@ -537,14 +524,10 @@
         /// </summary>
         IEnumerator wxjbItemLimitTime(Text txt, int expirTime)
         {
-            for (; ; )
-            {
-                // The loop ends only once the current time is strictly past expirTime. A time that
-                // has already passed goes straight to the 00:00 text.
-                if (expirTime < (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds)
-                {
-                    break;
-                }
+            // The loop ends only once the current time is strictly past expirTime. A time that
+            // has already passed goes straight to the 00:00 text.
+            while (DateTimeOffset.UtcNow.ToUnixTimeSeconds() <= expirTime)
+            {
                 txt.text = UIWXJBGiftMgr.Instance.WXJBTimeLimitGet(expirTime) + "后权益失效";
                 yield return new WaitForSeconds(1.0f);
             }
